The time and step alarms can only be set as absolute targets. To pause "100 steps from now" or "one minute of model time from now", the user has to read the current step count or model time, add the offset by hand and type the sum. If the user types the offset alone, the alarm lands at a point the simulation has already passed. The simulation controls should offer a switch that makes the entered alarm values count from the current position. Very large offsets must not wrap around, and absolute mode must keep working exactly as it does now.

Today both alarm commands copy their staging value straight into the model. ApplyTimeAlarmCommand assigns ModelTimeToPauseToSet to ModelTimeToPause, and ApplySimulationStepsAlarmCommand assigns SimulationStepsToPauseToSet to SimulationStepsToPause. The staging properties are plain auto-properties bound to input boxes, so whatever the user types becomes an absolute model time or an absolute step number. The view model already exposes ModelTime and SimulationSteps, so it has everything it needs to work out a relative target. It just never does.

The need is plain once the simulation has been running for a while. Suppose the counter shows 250 steps and the user wants a pause after 100 more. Entering 100 today sets SimulationStepsToPause to 100, which is already behind the simulation. The correct input is 350, which the user has to compute. Model time is the same: at 00:05:00, entering 00:01:00 sets an alarm four minutes in the past instead of at 00:06:00. A relative mode removes that arithmetic and the mistakes that come with it.

I will add a boolean mode, IsAlarmRelative, backed by a field in the view model next to isMaxSimulationSpeed. I would like it to persist the way the seed options do, but ISettings lives elsewhere and its stored format should not change for this. A view-model field already survives rebuilds: BuildCellularTopology replaces cellularTopology and leaves the view model's own fields other than customSimulationSpeed alone, which is also why isMaxSimulationSpeed is kept there. The setter raises PropertyChanged only on a real change, the same pattern IsMaxSimulationSpeed uses, so a check box binding stays quiet when nothing changes.

The mode is applied when the command runs, not when the staging value is typed. Two private helpers, GetModelTimeAlarmTarget and GetSimulationStepsAlarmTarget, return the value the command should store. In absolute mode they return the staging value unchanged, so the existing behaviour stays exact. In relative mode they add the staging value to cellularTopology.Simulation.CurrentModelTime or to cellularTopology.SimulationSteps. The two apply commands keep their RelayCommand form and their property setters, so PropertyChanged for ModelTimeToPause and SimulationStepsToPause still comes from the same setters.

I looked at a different approach: rewrite the staging property whenever the mode flips, converting between absolute and relative in place. That ties the input box to a moving clock. The number shown would go stale while the simulation runs, and flipping the switch twice would not give back what the user typed. Working out the target at the moment of applying is simpler and matches the comment that the staging values reach the model only through the apply commands.

Overflow is the edge case that needs care. SimulationSteps is a ulong and C# arithmetic is unchecked by default, so adding a large offset to a non-zero step count would silently wrap. With 250 steps and an offset of ulong.MaxValue, the plain sum wraps to 249, which is an alarm in the past. The helper compares the offset with ulong.MaxValue minus the current count and returns ulong.MaxValue when it would not fit. TimeSpan addition has the opposite problem: it throws OverflowException, which would escape from a command handler. That gets the same guard against TimeSpan.MaxValue minus the current model time.

Saturating to the maximum is a good fit because ResetModelTimeAlarmCommand and ResetSimulationStepsAlarmCommand already store TimeSpan.MaxValue and ulong.MaxValue to mean no alarm, as the comment there says there is no separate off flag. A relative offset too large to reach therefore behaves like a cleared alarm, not like an error or a wrapped value. The helpers' doc comment will say this so the link to the reset commands is explicit.

Negative time offsets need a decision as well. TimeSpan can be negative, and absolute mode already passes a negative staging value through untouched. In relative mode a negative offset added to a non-negative model time cannot overflow, so it gives a target somewhat before now, the same kind of past alarm that absolute mode allows today. I leave that as it is and do not invent a new rule. The step offset is unsigned, so the question does not arise there.

Worked examples. With relative mode off, 250 steps elapsed and SimulationStepsToPauseToSet at 100, applying stores 100 before and after the change. With relative mode on and the same numbers, the current lines would store 100 and the new lines store 350. At model time 00:05:00 with ModelTimeToPauseToSet at 00:01:00, relative mode gives 00:06:00. With relative mode on, an offset of ulong.MaxValue and 250 steps gives ulong.MaxValue, not 249.

Several comments have to change along with the code. The file header describes the alarm commands and should say that values can be absolute or offsets. The doc comments on SimulationStepsToPauseToSet and ModelTimeToPauseToSet say the value reaches the model only through its apply command. That stays true, but they need to add that in relative mode it is counted from the current position. The reset commands, Stop's call to RefreshAlarmProperties and the alarm setters keep their current behaviour.

The helpers read cellularTopology, which is null before the first build message, but so do the existing ModelTimeToPause and SimulationStepsToPause setters that the commands already call. The precondition in the header therefore covers them, and I add no separate guard. IsAlarmRelative itself does not dereference the topology, so a view can bind to it before any build without trouble.

A test should pin down four things. Absolute mode stores the staging value unchanged. Relative mode adds the offset to the current steps and to the current model time after a few StepForward calls. An offset of ulong.MaxValue with a non-zero step count saturates to ulong.MaxValue. A TimeSpan offset that would overflow gives TimeSpan.MaxValue and does not throw. It is also worth checking that the relative flag keeps its value across a second BuildCellularTopologyMessage.

@@ -3,7 +3,9 @@
  * CellularTopology from the geometric topology and parameters, turns the model-time and step-count
  * events into property-change notifications, and publishes the new topology through
  * CellularTopologyMessage. Commands for run, step, pause, stop, restart, speed and the time and
- * step alarms act on that topology and are enabled by its simulation state. The seed choice lives
+ * step alarms act on that topology and are enabled by its simulation state. Alarm values are
+ * applied either as absolute targets or, in relative mode, as offsets from the current model time
+ * and step count. The seed choice lives
  * in the settings; when a run starts from the stopped state, the seed actually used is saved as
  * the previous one. Properties that dereference cellularTopology need a build message to have
  * arrived first.
@@ -38,6 +40,11 @@
         /// rebuilt; BuildCellularTopology copies it onto each new simulation.
         /// </summary>
         bool isMaxSimulationSpeed;
+        /// <summary>
+        /// When true, the alarm staging values are offsets from the current model time and step
+        /// count instead of absolute targets. Kept here so the choice carries over rebuilds.
+        /// </summary>
+        bool isAlarmRelative;
 
         ICommand switchToConstructionModeCommand;
         ICommand forwardCommand;
@@ -126,7 +133,8 @@
         }
         /// <summary>
         /// Staging value for the steps alarm; it reaches the model only through
-        /// ApplySimulationStepsAlarmCommand.
+        /// ApplySimulationStepsAlarmCommand. In relative mode it is counted from the current
+        /// step count when the command runs.
         /// </summary>
         public ulong SimulationStepsToPauseToSet { get; set; }
 
@@ -145,9 +153,27 @@
         }
         /// <summary>
         /// Staging value for the time alarm; it reaches the model only through
-        /// ApplyTimeAlarmCommand.
+        /// ApplyTimeAlarmCommand. In relative mode it is counted from the current model time
+        /// when the command runs.
         /// </summary>
         public TimeSpan ModelTimeToPauseToSet { get; set; }
+
+        /// <summary>
+        /// Chooses whether the alarm staging values are absolute targets or offsets from the
+        /// current position. It does not touch the alarms already applied.
+        /// </summary>
+        public bool IsAlarmRelative
+        {
+            get { return isAlarmRelative; }
+            set
+            {
+                if (isAlarmRelative != value)
+                {
+                    isAlarmRelative = value;
+                    OnPropertyChanged("IsAlarmRelative");
+                }
+            }
+        }
 
         public double CustomSimulationSpeed
         {
@@ -286,12 +312,13 @@
 
         public ICommand ApplyTimeAlarmCommand
         {
-            get { return applyTimeAlarmCommand ?? (applyTimeAlarmCommand = new RelayCommand(param => ModelTimeToPause = ModelTimeToPauseToSet)); }
+            // The target depends on IsAlarmRelative and is computed when the command runs.
+            get { return applyTimeAlarmCommand ?? (applyTimeAlarmCommand = new RelayCommand(param => ModelTimeToPause = GetModelTimeAlarmTarget())); }
         }
 
         public ICommand ApplySimulationStepsAlarmCommand
         {
-            get { return applySimulationStepsAlarmCommand ?? (applySimulationStepsAlarmCommand = new RelayCommand(param => SimulationStepsToPause = SimulationStepsToPauseToSet)); }
+            get { return applySimulationStepsAlarmCommand ?? (applySimulationStepsAlarmCommand = new RelayCommand(param => SimulationStepsToPause = GetSimulationStepsAlarmTarget())); }
         }
 
         public ICommand ResetModelTimeAlarmCommand
@@ -441,5 +468,38 @@
             OnPropertyChanged("ModelTimeToPause");
             OnPropertyChanged("SimulationStepsToPause");
         }
+
+        /// <summary>
+        /// Returns the model time the time alarm is set to. In absolute mode this is the staging
+        /// value itself; in relative mode it is the current model time plus the staging value,
+        /// capped at TimeSpan.MaxValue, the same value the reset command stores.
+        /// </summary>
+        TimeSpan GetModelTimeAlarmTarget()
+        {
+            if (!isAlarmRelative)
+                return ModelTimeToPauseToSet;
+
+            TimeSpan currentModelTime = cellularTopology.Simulation.CurrentModelTime;
+            if (ModelTimeToPauseToSet > TimeSpan.MaxValue - currentModelTime)
+                return TimeSpan.MaxValue;
+
+            return currentModelTime + ModelTimeToPauseToSet;
+        }
+
+        /// <summary>
+        /// Returns the step count the steps alarm is set to. In relative mode the staging value is
+        /// added to the current step count, capped at ulong.MaxValue instead of wrapping around.
+        /// </summary>
+        ulong GetSimulationStepsAlarmTarget()
+        {
+            if (!isAlarmRelative)
+                return SimulationStepsToPauseToSet;
+
+            ulong currentSimulationSteps = cellularTopology.SimulationSteps;
+            if (SimulationStepsToPauseToSet > ulong.MaxValue - currentSimulationSteps)
+                return ulong.MaxValue;
+
+            return currentSimulationSteps + SimulationStepsToPauseToSet;
+        }
     }
 }
